The view fits its camera and the two corner buttons to the screen shape only once, while it loads. If the player resizes the window or turns the device afterwards, the picture stays framed for the old shape: a view opened wide never gets the narrow arrangement, and one opened narrow keeps it on a wide screen. The layout should follow the screen for as long as the view is open, in both directions, going back to the scene's own settings when there is room again. What appears at load must stay as it is, and a resize must not send the narration or choices again.

The layout decision sits in Start. It divides Screen.width by Screen.height, compares the result with 1.4, and below that limit sets the camera's orthographic size to 6.5 and moves the anchorMin of MenuBut and BagBut. Nothing looks at the screen again after that, and the header says so itself: only Start runs. That suits the narration, which is meant to reflect the state at load, but the screen shape is not fixed at load.

Two cases show the gap. Suppose the view loads at 1920×1080, where the ratio is about 1.78, and the window then shrinks to 1024×768, about 1.33. Under the present lines the camera keeps the size from the scene and the anchors stay put, although a fresh load at 1024×768 would change all three. With the new lines Update sees a narrow screen while narrowLayout is still false, and applies 6.5, (0, 0.885) and (0.9, 0.885).

The opposite direction is worse, because the old values are lost. Loading at 1024×768 overwrites the orthographic size and both anchors, and nothing records what the scene had set. Growing to 1920×1080 then leaves the narrow arrangement on a wide screen until the view is loaded again. So rechecking the ratio is not enough; I also have to remember what was there before the overwrite. UseNarrowLayout therefore reads each value just before replacing it, and UseWideLayout writes those values back.

I considered keeping wide values as literals next to the narrow ones, which would make the two layouts symmetrical. But the wide arrangement comes from the scene, not from this code, and a copy here would go stale as soon as somebody adjusts the camera or a button in the editor. Reading the live values avoids that. It also means that a view which loads wide and stays wide has neither its camera nor its anchors written to, just as now.

Rerunning Start on a resize would be the shortest route, and it is wrong. Start also broadcasts showBut3 and showBut4 to ContrlPanel, and by its own description the text as well, so a resize would present the choices again and might pick a line from state that has changed since load. Keeping the layout in its own methods leaves the broadcasts where they are, sent once. Update touches only the camera and the two corner buttons.

For noticing the change I poll in Update. The cost is one division and a few comparisons per frame, and the layout methods run only when the shape crosses the limit, because narrowLayout records which arrangement is active. A resize from 1024×768 to 800×600 stays at about 1.33, so nothing is written. That matters for the stored values too: applying the narrow layout twice in a row would save 6.5 as the wide size and lose the real one.

Finding the buttons needs some care. GameObject.Find returns only active objects, and a corner button could be hidden by the time the window changes, for instance if some menu covers the view; whether that happens here still has to be checked. I therefore look both up during Start and keep the references. The lookup now happens on wide screens as well, but a missing button does no harm there, since the result is only stored. GetComponent is called on it only when a layout switch takes place.

If a button really is absent, a narrow load still fails inside Start, before the choices go out, as it does today. I do not want to hide that, because it points to a scene set up wrongly. What I do want to avoid is the same error on every frame, so UseNarrowLayout and UseWideLayout both set narrowLayout before they touch anything. A failure then shows up once per crossing rather than continuously.

The comparison stays strictly below 1.4, so a 1400×1000 window still counts as wide. A minimised window might report a zero height on some platforms; float division does not throw in that case, and neither infinity nor NaN is less than 1.4, so the view would go wide and return to narrow when the window does. That is harmless. If another script changes the camera size while the narrow layout is active, widening would overwrite it with the stored value; probably nothing does, but that is worth a quick search.

The program also hands the type ButBaby to a call named Common, so the class name has to stay, and I keep Start under its name with no parameters in case that call relies on it. The new fields are private, which means they add nothing to the inspector and need no values in existing scenes. The header needs correcting in two spots, since it says that only Start runs and describes the adaptation as part of starting up.

A play mode test should load the view wide, note the orthographic size and both anchorMin values, go narrow and expect 6.5, (0, 0.885) and (0.9, 0.885), then go wide and expect the noted values again. A second round trip should end the same way, which guards against saving the narrow values as wide ones. Starting narrow and widening deserves its own case. Throughout, a receiver on ContrlPanel should count exactly one showBut3 and one showBut4.

@@ -1,15 +1,24 @@
 /*
  * Sets up a view with two choice buttons when it starts. It may start the crying sound once and
- * adapts the camera and two corner buttons to narrower screens. It then picks one narration line
+ * adapts the camera and two corner buttons to narrower screens, a layout that keeps following the
+ * screen shape while the view is open. When it starts it also picks one narration line
  * from static game state, in the language chosen by Inventory.lang, and broadcasts it with the two
  * button definitions to the ContrlPanel object. Static flags from crestHit, CrestHitColider and
- * Inventory decide which of four texts is shown. Only Start runs, so the choices reflect the state
- * at the moment the view loads.
+ * Inventory decide which of four texts is shown. Text and choices are sent from Start only, so they
+ * reflect the state at the moment the view loads; Update looks after the layout alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ButBaby : MonoBehaviour {
+	// The wide values are read from the scene just before the narrow layout replaces them.
+	private bool narrowLayout = false;
+	private GameObject menuBut;
+	private GameObject bagBut;
+	private float wideSize;
+	private Vector2 wideMenuMin;
+	private Vector2 wideBagMin;
+
 	void Start () {
 		// The crying starts only while both flags are false. Setting vklSound afterwards keeps it
 		// from being restarted on a later load, because static fields outlive scene changes.
@@ -19,18 +28,12 @@
 			audio.Play();
 			soundCry.vklSound = true;
 		}
-		// Both sides are cast to float so the division is not integer division. For example,
-		// 1024×768 gives 1.33, which is below 1.4, so the camera gets orthographic size 6.5 and
-		// the MenuBut and BagBut anchors change; 1920×1080 gives 1.78 and leaves them as they are.
-		// The camera is taken from this object, so the object must carry a Camera.
-		float ratio = (float) Screen.width / (float) Screen.height;
-		if ( ratio < 1.4f){
-			Camera cm = GetComponent<Camera>();
-			cm.orthographicSize = 6.5f;
-			RectTransform p1 = GameObject.Find("MenuBut").GetComponent<RectTransform>();
-			p1.anchorMin = new Vector2(0f, 0.885f);
-			RectTransform p2 = GameObject.Find("BagBut").GetComponent<RectTransform>();
-			p2.anchorMin = new Vector2(0.9f, 0.885f);
+		// The corner buttons are looked up while the view loads, because GameObject.Find skips
+		// inactive objects and a button may be hidden by the time the screen changes shape.
+		menuBut = GameObject.Find("MenuBut");
+		bagBut = GameObject.Find("BagBut");
+		if (IsNarrow()){
+			UseNarrowLayout();
 		}
 		// Each array carries a button label in element 0 and a name in element 1 for the showBut3
 		// and showBut4 receivers. With a lang value outside 1–4, element 0 stays null and no text
@@ -103,4 +106,41 @@
 		GameObject.Find("ContrlPanel").BroadcastMessage("showBut4", ch2, SendMessageOptions.DontRequireReceiver);
 		
 	}
+
+	// The layout is touched only when the screen shape crosses the limit, not on every frame.
+	void Update () {
+		bool narrow = IsNarrow();
+		if (narrow == true && narrowLayout == false)
+			UseNarrowLayout();
+		if (narrow == false && narrowLayout == true)
+			UseWideLayout();
+	}
+
+	// Both sides are cast to float so the division is not integer division. For example,
+	// 1024×768 gives 1.33, which is narrow; 1920×1080 gives 1.78, which is not.
+	bool IsNarrow () {
+		float ratio = (float) Screen.width / (float) Screen.height;
+		return ratio < 1.4f;
+	}
+
+	// The camera is taken from this object, so the object must carry a Camera.
+	void UseNarrowLayout () {
+		narrowLayout = true;
+		Camera cm = GetComponent<Camera>();
+		wideSize = cm.orthographicSize;
+		cm.orthographicSize = 6.5f;
+		RectTransform p1 = menuBut.GetComponent<RectTransform>();
+		wideMenuMin = p1.anchorMin;
+		p1.anchorMin = new Vector2(0f, 0.885f);
+		RectTransform p2 = bagBut.GetComponent<RectTransform>();
+		wideBagMin = p2.anchorMin;
+		p2.anchorMin = new Vector2(0.9f, 0.885f);
+	}
+
+	void UseWideLayout () {
+		narrowLayout = false;
+		GetComponent<Camera>().orthographicSize = wideSize;
+		menuBut.GetComponent<RectTransform>().anchorMin = wideMenuMin;
+		bagBut.GetComponent<RectTransform>().anchorMin = wideBagMin;
+	}
 }
